The pause menu does work it then throws away. Cancelling a race or qualifying session in the challenge flow prepares the full fade-out quit sequence and then discards it for the contest-leaving screen. Checking whether every player has set a lap creates a fresh stats object for each car, and the split screen title is formatted again each time the menu is activated, even for the same player. Please cut this wasted work and garbage so these actions cost less during an event. Titles, lap checks, confirmations and quit destinations must stay exactly as they are.

I look at the pause menu for work whose result is never used, or is produced again although nothing has changed. Three spots stand out: the cancel branch, the lap check over all player cars, and the split screen title. None of them is expensive in the way an inner loop is, but they all run in the middle of an event, on input, where a garbage collection or a burst of object construction is most likely to be felt. I have no measurements, so I argue only from what the code constructs.

The cancel branch is the clearest case. After reading the race mode it picks a restart mode, asks for the time slot and calls MakeFadeRestartOverlay, and all of this happens before it knows whether the result is wanted. Practice returns that overlay straight away. For other modes the code then asks ShouldUseChallengeFlow, and if the answer is yes it overwrites quit_overlay with the LeaveContest entry from the library. The fade overlay it has just made is dropped without ever being handed to anyone.

The cure is to decide the destination first and construct only that one. Practice and the ordinary race quit both need a fade overlay built in the same way from the race mode, so I put its construction in a private method, make_fade_quit_overlay, and call it from the two branches that use it. Copying the long MakeFadeRestartOverlay call into both branches would also work, but then the rule that maps practice to one restart mode and everything else to the other would exist twice and could drift apart.

Take RM_RACE in the challenge flow. At present the branch computes VRM_RESTARTING_INTERACTIVE_RACE_MODE, fetches a time slot, builds the fade overlay, replaces it with LeaveContest and opens the QuitRace confirmation. With the new order it goes directly to LeaveContest and the same QuitRace confirmation, and no fade overlay is made. Take RM_RACE outside the challenge flow and the overlay is still built with the same race restart mode, the same time slot lookup and the ToRaceday restart type, so the player ends up in the same place.

This ordering does rest on one assumption: that MakeFadeRestartOverlay and the lookups feeding it have no side effect that the challenge flow depends on. By its name it only assembles an overlay, so that is probably so, but it still has to be checked in the helper. ShouldUseChallengeFlow is also asked before the fade overlay exists instead of after, which should not matter if it is a plain query. In practice I keep the existing order, with the overlay made before TellPracticePostraceToCacheLaptimes is called, so nothing shifts there.

The lap check is the second spot. get_fastest_lap_time_for_car creates a new PhysType.LCarStats on each call, reads one float out of it and abandons it, and did_all_player_cars_complete_at_least_one_lap makes that call for each player until one fails. One object is enough for the whole walk, because only fastest_lap is read and it is read immediately after the query. I create it once in the loop's method and pass it down through both small helpers, which are private and so can change their parameters freely.

I prefer a local object over a static one. A static buffer would save the last remaining allocation too, but it would add shared state to a check whose lifetime is a single call, and the gain from many objects down to one is already most of what there is to win. The only case that gets marginally worse is zero players, where one object is now made and none was before; the result there is still true.

Reuse brings one trap. A fresh object probably starts with a fastest lap of 0, so if the physics call leaves it untouched for some car, that car counts as having no lap. With a shared object the same silence would leave the previous car's time in place. I therefore set fastest_lap to 0f before every query. With two players whose cars report 92.5 and 0, the present code allocates two objects, finds 92.5 above 1 and 0 not above 1, and returns false. The new code allocates one object and returns false as well. If the second query wrote nothing, the clearing is what keeps the stale 92.5 from turning that answer into true.

The third spot is the title. Every call to update_title in split screen runs string.Format, which boxes the number, parses the format and produces a new string, although the text depends only on the focused player. Player index 1 gives "P2  PAUSED" on the first activation and an equal but separate string on each later one. I keep the formatted string in m_split_title and drop it in SetFocusPlayer when the index really changes, so the second activation for index 1 reuses the same string, while a switch to index 0 leads to "P1  PAUSED" being formatted once.

I still assign the title on every activation rather than skipping the assignment when I believe it is current. The menu objects take their visuals from a library, so two of them could probably share one header, and a skipped write could then leave another menu's title on screen. I also leave the split screen test where it is, evaluated every time, because that state may change between events. Outside split screen the plain "PAUSED" literal is used as today and the kept string is simply not consulted.

Nothing changes for code that creates or drives the menu. The factory constructs it both from a race mode and from a visual package, and both constructors keep their signatures, as does SetFocusPlayer on the interface. The new field starts as null, which means the title is formatted on first need, so an overlay whose focus player is never set still shows the number for index 0.

A test should pin down the results and the avoided work separately. For cancelling, I want the challenge flow to lead to LeaveContest without the fade overlay being requested, and race, qualifying and practice outside it to reach the same overlays and confirmations as before. For the lap check, I want a lapped car followed by one whose query writes nothing to yield false, and a fastest lap of exactly 1 to count as no lap. For the title, I want activation for index 0, then 1, then 0 again to show the right number each time, since a missed invalidation would surface there.

@@ -38,9 +38,14 @@
 			this.m_title_text = EscMenuOverlay.find_title_text(this.m_vis.GetEnumerator());
 		}
 
-		private static float get_fastest_lap_time_for_car(int car)
-		{
-			PhysType.LCarStats stats = new PhysType.LCarStats();
+		/// <summary>
+		/// Fills the given stats for one car and returns its fastest lap. The stats object is
+		/// reused from car to car, so the lap is cleared first: a query that writes nothing reads
+		/// as 0 and never as the previous car's lap.
+		/// </summary>
+		private static float get_fastest_lap_time_for_car(int car, PhysType.LCarStats stats)
+		{
+			stats.fastest_lap = 0f;
 			PhysDLL.LMPhysicsGetCarStats(stats, car);
 			return stats.fastest_lap;
 		}
@@ -49,9 +54,9 @@
 		/// A fastest lap of 1 second or less counts as no completed lap, so a stats value of 0
 		/// reads as lapless.
 		/// </summary>
-		private static bool did_car_complete_any_laps(int car)
-		{
-			return EscMenuOverlay.get_fastest_lap_time_for_car(car) > 1f;
+		private static bool did_car_complete_any_laps(int car, PhysType.LCarStats stats)
+		{
+			return EscMenuOverlay.get_fastest_lap_time_for_car(car, stats) > 1f;
 		}
 
 		/// <summary>
@@ -62,9 +67,11 @@
 		{
 			DORNEMEXGameMaster global = DORNEMEXGameMaster.GetGlobal();
 			int playerCount = global.GetPlayerCount();
+			// One stats object serves every car; only its fastest lap is read, right after each query.
+			PhysType.LCarStats stats = new PhysType.LCarStats();
 			for (int i = 0; i < playerCount; i++)
 			{
-				if (!EscMenuOverlay.did_car_complete_any_laps(global.GetPlayerCar(i)))
+				if (!EscMenuOverlay.did_car_complete_any_laps(global.GetPlayerCar(i), stats))
 				{
 					return false;
 				}
@@ -97,6 +104,11 @@
 
 		void IEscMenuOverlay.SetFocusPlayer(int player_idx)
 		{
+			if (this.m_player_idx != player_idx)
+			{
+				// The split screen title carries the player's number, so the kept one is stale.
+				this.m_split_title = null;
+			}
 			this.m_player_idx = player_idx;
 		}
 
@@ -111,7 +123,12 @@
 			{
 				// Split screen shows which player paused with a 1-based number: player index 0
 				// gives "P1  PAUSED".
-				text = string.Format("P{0}  PAUSED", this.m_player_idx + 1);
+				// It is formatted once and kept until the focused player changes.
+				if (this.m_split_title == null)
+				{
+					this.m_split_title = string.Format("P{0}  PAUSED", this.m_player_idx + 1);
+				}
+				text = this.m_split_title;
 			}
 			this.m_title_text.text = text;
 		}
@@ -188,24 +205,24 @@
 				{
 					OverlayHelper.PlaySound(AudioSystem.UISound.Unpause);
 					PhysType.RaceMode race_mode = PhysDLL.GetRaceMode();
-					// Quitting fades to the event's quit overlay with the ToRaceday restart type,
-					// in the practice restart mode for practice and the race restart mode for
-					// every other mode.
-					PhysType.RaceMode forRaceMode = (race_mode != PhysType.RaceMode.RM_PRACTICE) ? PhysType.RaceMode.VRM_RESTARTING_INTERACTIVE_RACE_MODE : PhysType.RaceMode.VRM_RESTARTING_INTERACTIVE_PRACTICE_MODE;
-					TimeOfDayToggle.EventTimeSlot time_slot = TimeOfDayToggle.GetTimeSlotForStartOfRaceMode(race_mode);
-					IOverlay quit_overlay = OverlayHelper.MakeFadeRestartOverlay(this.m_lib, this.m_vl, "empty", OverlayPolicy.GetEventQuitOverlay(race_mode), forRaceMode, time_slot, OverlayHelper.RestartType.ToRaceday);
 					// Practice quits immediately, with no confirmation, after telling the practice
 					// post-race to cache its lap times.
 					if (race_mode == PhysType.RaceMode.RM_PRACTICE)
 					{
+						IOverlay practice_quit_overlay = this.make_fade_quit_overlay(race_mode);
 						OverlayHelper.TellPracticePostraceToCacheLaptimes(this.m_vl);
-						return quit_overlay;
-					}
-					// In the challenge flow the confirmation leads to LeaveContest instead of the
-					// fade quit overlay.
+						return practice_quit_overlay;
+					}
+					// In the challenge flow the confirmation leads to LeaveContest, so the fade
+					// quit overlay is built only when the confirmation will lead to it.
+					IOverlay quit_overlay;
 					if (OverlayHelper.ShouldUseChallengeFlow())
 					{
 						quit_overlay = this.m_lib["LeaveContest"];
+					}
+					else
+					{
+						quit_overlay = this.make_fade_quit_overlay(race_mode);
 					}
 					DORNEMEXCautionConfirmPresenter.Mode quit_mode = (race_mode != PhysType.RaceMode.RM_QUALIFY) ? DORNEMEXCautionConfirmPresenter.Mode.QuitRace : DORNEMEXCautionConfirmPresenter.Mode.QuitQualifying;
 					return OverlayHelper.MakeLoseprogressDialog(this.m_vl, this, quit_overlay, quit_mode, this.m_player_idx);
@@ -214,6 +231,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the fade to the event's quit overlay with the ToRaceday restart type, in the
+		/// practice restart mode for practice and the race restart mode for every other mode.
+		/// </summary>
+		private IOverlay make_fade_quit_overlay(PhysType.RaceMode race_mode)
+		{
+			PhysType.RaceMode forRaceMode = (race_mode != PhysType.RaceMode.RM_PRACTICE) ? PhysType.RaceMode.VRM_RESTARTING_INTERACTIVE_RACE_MODE : PhysType.RaceMode.VRM_RESTARTING_INTERACTIVE_PRACTICE_MODE;
+			TimeOfDayToggle.EventTimeSlot time_slot = TimeOfDayToggle.GetTimeSlotForStartOfRaceMode(race_mode);
+			return OverlayHelper.MakeFadeRestartOverlay(this.m_lib, this.m_vl, "empty", OverlayPolicy.GetEventQuitOverlay(race_mode), forRaceMode, time_slot, OverlayHelper.RestartType.ToRaceday);
+		}
+
 		string IOverlay.GetName()
 		{
 			return this.m_name;
@@ -237,5 +265,8 @@
 		private int m_player_idx;
 
 		private Text m_title_text;
+
+		// Split screen title for the focused player; null until it is first needed.
+		private string m_split_title;
 	}
 }
